Setting up the five icon lists in LoadImageListIcons repeats the same steps for every size: create the list, set its colour depth, set its square dimensions. A slip in one size, or a format change applied to only some of them, would be easy to miss. Have the common setup stated once, with each list keeping its current depth and dimensions and loading behaving as before.

LoadImageListIcons first creates five empty ImageList objects in a row. It then goes through the same five fields again, setting ColorDepth to Depth32Bit and ImageSize to a square that matches the number in the field name. That makes fifteen statements carrying only five distinct facts, the sizes 16, 24, 32, 40 and 48. Each size is written three times, once in the field name and twice in the Size constructor, and the depth is written five times. Nothing ties creation and configuration together, so a forgotten line would leave one list at the ImageList defaults and nothing would complain.

I want one private method that takes the edge length and returns an empty list that is already configured, so the loader only says which field gets which size. It can be static, because it needs no state from the handler. The edge length is the only parameter: all five lists use the same depth and all are square, so a depth or a separate height argument would just bring the repetition back into the calls. I also considered looping over the sizes with the lists held in a dictionary, but the five separate fields are probably used by name elsewhere in the class, and replacing them would be a much larger change than this repetition justifies.

The one ordering rule that matters is that depth and size are set before any image is added, since an added image is stored in the list's format. The present comment says so, and it belongs with the code that guarantees it, so it moves into the new method. Because the method returns a list that is still empty, that rule holds for every caller. The creation also has to stay where it is, after the file search, because the comment above it explains that the lists stay null when the search fails. The five assignments therefore remain at that point, inside the same try block.

Take the 40-pixel list. Today _ImageList40 is assigned a default list, and ten or so lines later it receives Depth32Bit and new Size(40, 40). With the new lines, CreateImageList(40) sets the same depth and the same 40 by 40 size and then hands the list over. The 16-pixel list likewise ends at 32 bit and 16 by 16 both ways. The only difference is that a field never briefly holds an unconfigured list, and since nothing between those statements reads the fields, no caller can notice it.

Handler constructs IconHandler with a single path string, and no public signature changes, so that call is unaffected. A test should load a folder with one image of each width and check that all five lists report Depth32Bit and their own square size, with 24 and 40 worth particular attention because a mistyped argument there would be easy to overlook. It should also confirm that each image is found under its file name in the list for its width.

@@ -617,6 +617,21 @@
         }
 
         /// <summary>
+        /// Creates an empty 32 bit list for square icons with the given edge length.
+        /// </summary>
+        private static ImageList CreateImageList(int plEdgeLength)
+        {
+            ImageList oImageList = new ImageList();
+
+            // Colour depth and size are set before any image is added, so each image is stored
+            // at 32 bit and scaled to the list size as it is added.
+            oImageList.ColorDepth = ColorDepth.Depth32Bit;
+            oImageList.ImageSize = new Size(plEdgeLength, plEdgeLength);
+
+            return oImageList;
+        }
+
+        /// <summary>
         /// Rebuilds all five lists from the image files under _IconPath. It returns true on
         /// success; otherwise it throws.
         /// </summary>
@@ -632,24 +647,11 @@
 
                 // The lists are created only after the file search succeeds. If GetFiles fails,
                 // they stay null from the setter and every later lookup fails.
-                _ImageList16 = new ImageList();
-                _ImageList24 = new ImageList();
-                _ImageList32 = new ImageList();
-                _ImageList40 = new ImageList();
-                _ImageList48 = new ImageList();
-
-                // Colour depth and size are set before any image is added, so each image is stored
-                // at 32 bit and scaled to the list size as it is added.
-                _ImageList16.ColorDepth = ColorDepth.Depth32Bit;
-                _ImageList16.ImageSize = new Size(16, 16);
-                _ImageList24.ColorDepth = ColorDepth.Depth32Bit;
-                _ImageList24.ImageSize = new Size(24, 24);
-                _ImageList32.ColorDepth = ColorDepth.Depth32Bit;
-                _ImageList32.ImageSize = new Size(32, 32);
-                _ImageList40.ColorDepth = ColorDepth.Depth32Bit;
-                _ImageList40.ImageSize = new Size(40, 40);
-                _ImageList48.ColorDepth = ColorDepth.Depth32Bit;
-                _ImageList48.ImageSize = new Size(48, 48);
+                _ImageList16 = CreateImageList(16);
+                _ImageList24 = CreateImageList(24);
+                _ImageList32 = CreateImageList(32);
+                _ImageList40 = CreateImageList(40);
+                _ImageList48 = CreateImageList(48);
 
                 foreach (var sFile in aIconList)
                 {
